The feedback settings can hold sensor pairs that cannot work. Nothing flags a derivative velocity sensor chosen with no position sensor to derive from. Nothing flags a sensor the drive does not report, or a byte the drive returns that is no known sensor. The feedbacks page also offers the derivative velocity sensor on drives that support no position sensor at all. A maintainer wants the settings to report every problem with the sensors being edited, and with the sensors the drive uses now, as readable messages. The derivative should be offered only when a position sensor exists.

This class holds the two sensor choices of the feedbacks page: the position sensor from object 0x2310/03 and the velocity sensor from 0x2310/02. It builds the lists of choices from the drive capabilities. It converts between the byte text stored in the objects and the two enums. It answers whether position and velocity feedback are active. What it never does is say whether a pair of sensors makes sense together, or whether a sensor is one the drive actually offers.

There are three concrete gaps. The first is in createAvailableValues. It fills PositionSensorValues from getSupportedPositionFeedbacks. That list always contains TYPE_FEEDBACK_NONE, plus every position sensor whose byte appears in SupportedFeedbacks, or every sensor when the drive reports no capabilities. The velocity list then adds Tachometer when supported, and always adds TYPE_FEEDBACK_DERIVATIVE and TYPE_FEEDBACK_NONE. Take a drive whose capability list names the tachometer but no position sensor. Today it gets [None] for position and [Tachometer, Derivative, None] for velocity. The derivative is offered although there is nothing to derive it from, and choosing it can never give velocity feedback.

The second gap is that combination itself. IsVelocityFeedBackActive already encodes the rule: a derivative is active only when IsPositionFeedBackActive is. So PositionSensor None with VelocitySensor Derivative is accepted by every setter here. The page can write it to the drive, and only later does velocity silently count as inactive. That is the case the existing test pins, where IsVelocityFeedBackActive returns false. The class knows the rule but never turns it into a warning.

The third gap is parsing. getPositionSensorFromValue and getVelocitySensorFromValue cast whatever byte DataTransformer.getNumericValueU8 returns straight to the enum. A byte that no member of PositionFeedbacks carries becomes an undefined enum value. IsPositionFeedBackActive treats it as an active sensor, because it only compares against TYPE_FEEDBACK_NONE. I do not want to change what those cast methods or the activity checks return. The unit converter relies on IsPositionFeedBackActive and getVelocitySensor, and the view model round-trips values through the casts. Changing them would move resolutions and break what callers get today. Reporting the oddity is what is missing, not reinterpreting it.

So the feature has two halves. The first narrows the offered list. createAvailableValues keeps the position list in a local and assigns it to PositionSensorValues as before. It adds TYPE_FEEDBACK_DERIVATIVE only when that list holds some sensor other than TYPE_FEEDBACK_NONE. When the drive reports no capabilities, getSupportedPositionFeedbacks returns every sensor, so the derivative is still offered there, as today. The tachometer rule and the order Tachometer, Derivative, None stay as they are. The only visible difference to the view model is that the derivative entry disappears for drives with no position sensor.

The second half is a report. A private getProblems takes a position sensor and a velocity sensor and returns a list of message strings. Two public entry points use it. getConfigurationProblems checks the values set here, PositionSensor and VelocitySensor, which is what the page is about to write. getDriveConfigurationProblems takes the MotionController and checks what getPositionSensor and getVelocitySensor yield: the drive's objects when present, otherwise the values set here, exactly like the activity checks. A small IsConfigurationValid returns whether the first list is empty, which is the natural gate before writing.

I prefer a list of messages over a single bool or an exception. A pair can be wrong in more than one way at once, and the page wants to show all of them. Throwing from the setters would break the view model, which assigns PositionSensor from parsed object values and from sync values without any try. An enum of problem kinds would be more structured, but nothing in the program would consume it yet. Strings from private constants keep the texts in one place in the file's own sCCamelCase style, using string.Format for the sensor name or value.

The checks in getProblems go in a fixed order. For the position sensor, Enum.IsDefined decides first whether the value is a known sensor. If it is not, the message shows the raw byte through getValueFromPositionSensor, since the enum name would just be a number anyway. If it is known but PositionSensorValues does not contain it, the drive does not support it. The velocity sensor gets the same two checks against VelocitySensorValues. Last comes the combination: TYPE_FEEDBACK_DERIVATIVE together with TYPE_FEEDBACK_NONE gives the derivative message. An unknown position byte is not None, so it yields only the unknown-sensor message and not a second, misleading derivative one.

The support checks need care when the lists are empty. The constructor only calls createAvailableValues when a MotionController is given. With null both lists stay empty, and every sensor, even None, would look unsupported. So the support checks run only when the respective list has entries, using Any. Without a drive, only the known-value and combination checks apply. That needs System.Linq, for Any and for Contains on the IEnumerable properties, so the using goes in with the others.

Example one: a page built with a drive that reports only the tachometer, where the user leaves PositionSensor at None and picks Derivative. Today createAvailableValues offers Derivative, and nothing objects to the pair. With the change, Derivative is no longer in VelocitySensorValues. getConfigurationProblems returns two messages: the drive does not support the velocity sensor TYPE_FEEDBACK_DERIVATIVE, and the velocity is derived from the position but no position sensor is selected. IsConfigurationValid is false.

Example two: object 0x2310/03 holds a byte that no PositionFeedbacks member carries, and 0x2310/02 holds the tachometer byte. getPositionSensor returns the undefined value, and IsPositionFeedBackActive returns true, both today and afterwards. getDriveConfigurationProblems now returns one entry: the position sensor with that byte is not a known sensor. The tachometer passes if the drive lists it, or if the drive reports no capabilities.

One consequence needs checking in the view model. On a drive with no position sensor whose 0x2310/02 already holds Derivative, the selected velocity value is no longer among the offered items. The combo box will probably show no selection. I think that is right, because the stored configuration is inconsistent. getDriveConfigurationProblems reports exactly that, so the page can tell the user why. The view model's loops over PositionSensorValues and VelocitySensorValues still compile and still get lists in the same order.

The header comment gets a sentence saying that a pair is checked before it is written. The summary on createAvailableValues must also stop claiming that the lists are simply the reported sensors plus None, since the derivative is now conditional. The comments on IsPositionFeedBackActive and IsVelocityFeedBackActive stay true, because those methods do not change.

Tests should pin several things. The derivative is absent from VelocitySensorValues when capabilities name no position sensor, and present when capabilities are missing. getConfigurationProblems is empty for a supported sensor with Derivative. It holds the derivative message for None with Derivative. It holds the unknown-sensor message with the raw byte for an undefined value. A settings object built with a null controller reports no support problems. The existing IsVelocityFeedBackActive assertion keeps passing unchanged.

@@ -2,9 +2,12 @@
  * Feedback settings as edited on the feedbacks page: the position sensor (0x2310/03) and the
  * velocity sensor (0x2310/02). The units of position and velocity can be worked out only from an
  * active sensor.
+ * A pair of sensors is checked before it is written: each sensor must be one the drive offers, and
+ * the derivative velocity sensor needs a position sensor to derive it from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using COMMNETAPI;
 using MCManager.Models.Enums;
 
@@ -16,6 +19,11 @@
         private const string sCPositionSensorSubindex = "0x03";
         private const string sCVelocitySensorIndex = "0x2310";
         private const string sCVelocitySensorSubindex = "0x02";
+        private const string sCUnknownPositionSensorMessage = "The position sensor {0} is not a known sensor.";
+        private const string sCUnknownVelocitySensorMessage = "The velocity sensor {0} is not a known sensor.";
+        private const string sCUnsupportedPositionSensorMessage = "The drive does not support the position sensor {0}.";
+        private const string sCUnsupportedVelocitySensorMessage = "The drive does not support the velocity sensor {0}.";
+        private const string sCDerivativeWithoutPositionMessage = "The velocity is derived from the position, but no position sensor is selected.";
 
         public SettingsFeedbacks(MotionController mc)
         {
@@ -38,11 +46,13 @@
         public IEnumerable<VelocityFeedbacks> VelocitySensorValues { get; private set; }
 
         /// <summary>
-        /// Fills the sensor lists with the sensors the drive reports, and None.
+        /// Fills the sensor lists with the sensors the drive reports, and None. The derivative of
+        /// the position is offered only when the drive has a position sensor to derive it from.
         /// </summary>
         public void createAvailableValues(MotionController mc)
         {
-            PositionSensorValues = getSupportedPositionFeedbacks(mc);
+            List<PositionFeedbacks> positionSensors = getSupportedPositionFeedbacks(mc);
+            PositionSensorValues = positionSensors;
 
             List<VelocityFeedbacks> velocitySensors = new List<VelocityFeedbacks>();
             List<EFeedbacksManaged> supported = getSupportedFeedbacks(mc);
@@ -50,7 +60,10 @@
             {
                 velocitySensors.Add(VelocityFeedbacks.Tachometer);
             }
-            velocitySensors.Add(VelocityFeedbacks.TYPE_FEEDBACK_DERIVATIVE);
+            if (positionSensors.Any(sensor => sensor != PositionFeedbacks.TYPE_FEEDBACK_NONE))
+            {
+                velocitySensors.Add(VelocityFeedbacks.TYPE_FEEDBACK_DERIVATIVE);
+            }
             velocitySensors.Add(VelocityFeedbacks.TYPE_FEEDBACK_NONE);
             VelocitySensorValues = velocitySensors;
         }
@@ -73,6 +86,22 @@
         public string getValueFromVelocitySensor(VelocityFeedbacks sensor)
         {
             return ((byte)sensor).ToString();
+        }
+
+        /// <summary>
+        /// The problems of the sensors set here; empty when they can be written to the drive.
+        /// </summary>
+        public List<string> getConfigurationProblems()
+        {
+            return getProblems(PositionSensor, VelocitySensor);
+        }
+
+        /// <summary>
+        /// True when the sensors set here can be written to the drive.
+        /// </summary>
+        public bool IsConfigurationValid()
+        {
+            return getConfigurationProblems().Count == 0;
         }
 
         /// <summary>
@@ -114,6 +143,15 @@
         }
 
         /// <summary>
+        /// The problems of the sensors the drive uses now: the ones in its objects when it has
+        /// them, else the ones set here.
+        /// </summary>
+        public List<string> getDriveConfigurationProblems(MotionController mc)
+        {
+            return getProblems(getPositionSensor(mc), getVelocitySensor(mc));
+        }
+
+        /// <summary>
         /// The position sensors the drive reports (every sensor when it reports none), and None.
         /// </summary>
         internal static List<PositionFeedbacks> getSupportedPositionFeedbacks(MotionController mc)
@@ -135,5 +173,35 @@
             cCOMMNETAPIDriveCapabilities capabilities = (mc != null) ? mc.getDriveCapabilities() : null;
             return (capabilities != null) ? capabilities.SupportedFeedbacks : null;
         }
+
+        /// <summary>
+        /// Checks a pair of sensors: each must be a known sensor, one the drive offers when the
+        /// lists have been filled from a drive, and a derivative needs a position sensor.
+        /// </summary>
+        private List<string> getProblems(PositionFeedbacks position, VelocityFeedbacks velocity)
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(PositionFeedbacks), position))
+            {
+                problems.Add(string.Format(sCUnknownPositionSensorMessage, getValueFromPositionSensor(position)));
+            }
+            else if (PositionSensorValues.Any() && !PositionSensorValues.Contains(position))
+            {
+                problems.Add(string.Format(sCUnsupportedPositionSensorMessage, position));
+            }
+            if (!Enum.IsDefined(typeof(VelocityFeedbacks), velocity))
+            {
+                problems.Add(string.Format(sCUnknownVelocitySensorMessage, getValueFromVelocitySensor(velocity)));
+            }
+            else if (VelocitySensorValues.Any() && !VelocitySensorValues.Contains(velocity))
+            {
+                problems.Add(string.Format(sCUnsupportedVelocitySensorMessage, velocity));
+            }
+            if ((velocity == VelocityFeedbacks.TYPE_FEEDBACK_DERIVATIVE) && (position == PositionFeedbacks.TYPE_FEEDBACK_NONE))
+            {
+                problems.Add(sCDerivativeWithoutPositionMessage);
+            }
+            return problems;
+        }
     }
 }
